A parallelogram node exposes its three points only as the separate properties p, q and r. Code that treats the points alike, such as an editor moving whichever point the user picked or a loop registering all three, has to spell out each name and keep its own order. Offer the three point fields together as one read-only sequence in the fixed order p, q, r. It should hold the same field objects the properties return, and asking a disposed node for it should fail as they do.

The node has three fields of the same type, SoSFVec2f, and each one is reachable only through its own property. Nothing says that they form a set or which comes first. A caller that holds a point number, or wants to do the same thing to every point, has to write a three-way branch or build an array. Each such caller also picks its own order, and two of them can disagree about what point 1 means.

I want the node itself to own that order. The new property, PointFields, returns a ReadOnlyCollection of SoSFVec2f holding p, q and r at positions 0, 1 and 2. I avoid calling it corners, because a parallelogram has four of those and this list has three entries. A lookup by field name would be the other obvious route, since InitializeManagedFields already asks the native container for "r", "q" and "p". That still leaves the caller with names to enumerate, and the container's base type probably offers something like it already.

The list is built in InitializeManagedFields, once the three wrappers exist and before the base fields are set up. Building it there matters because that method assigns m_p, m_q and m_r anew whenever it runs, so a list made elsewhere could end up holding older wrappers. The calls to the native container keep their present order, r then q then p. Only the list follows p, q, r, which is the order in which the properties are declared. Creating a fresh array in the getter would also work, but it would allocate on every read and tempt callers to write into a copy that the node ignores.

Take a tool that has point number 1 selected. Today it has to map 1 to node.q by hand, and if its author counted in the order in which the wrappers are created it would still reach q, while number 0 would wrongly give r. With the new property, node.PointFields[0] is the object node.p returns, [1] is node.q and [2] is node.r. Count is 3, and index 3 throws the ArgumentOutOfRangeException of the standard collection.

Disposal follows the neighbouring properties: once HasDispose is true, the getter throws ObjectDisposedException with the same text. A list fetched earlier can still be read afterwards, just as a reference to p fetched earlier can still be held, so I see no new hazard there. The collection is read-only only in the sense that its entries cannot be swapped. The fields in it are the live ones, and editing one edits the node, which is the point of the feature.

The constructor that only hands its command to the base creates no wrappers, and it creates no list either. Until InitializeManagedFields has run on such an object, PointFields is null, exactly as p, q and r are. Its summary should mention the list, and the opening comment should mention the extra property. I would not advertise IndexOf as the way to find a field's position, because field types probably define equality by value, and two points with equal coordinates could then be confused. That still has to be checked.

A test should create a node, assert that Count is 3, and compare each entry with p, q and r by reference rather than by value. It should also write through one entry and read the result through the matching property, then dispose the node and expect ObjectDisposedException from PointFields. Existing callers notice nothing, since the three properties keep their names, types and behaviour. The only other need is the import of System.Collections.ObjectModel.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native node that adds three 2D vector fields, p, q and r, to PoGraphMaster. A native
  * pointer is taken as the handle. InitializeManagedFields then asks the native container for each
- * field by name, wraps it, and finishes with the base fields. The properties return these wrappers
- * until disposal, and the static method returns the nodekit catalog or null.
+ * field by name, wraps it, lists the wrappers in the order p, q, r, and finishes with the base
+ * fields. The properties return these wrappers, one by one or as the list, until disposal, and the
+ * static method returns the nodekit catalog or null.
  */
 namespace IXLAVIK.MeshViz.Graph{
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor;
@@ -15,9 +17,21 @@
 		SoSFVec2f m_r;
 		SoSFVec2f m_q;
 		SoSFVec2f m_p;
+		ReadOnlyCollection<SoSFVec2f> m_pointFields;
 		public SoSFVec2f p { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_p; }
 		public SoSFVec2f q { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_q; }
 		public SoSFVec2f r { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_r; }
+
+		/// <summary>
+		/// The three point fields in the fixed order p, q, r, for code that picks a point by
+		/// number or handles all of them alike.
+		/// </summary>
+		/// <remarks>
+		/// The entries are the same objects that p, q and r return, so editing one edits this
+		/// node. The list itself cannot be changed.
+		/// </remarks>
+		public ReadOnlyCollection<SoSFVec2f> PointFields { get => this.HasDispose ? throw new ObjectDisposedException("Object already disposed.") : m_pointFields; }
+
 		protected internal unsafe PoParallelogram(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Default) {
 			bool setHandle = true;
 			try {
@@ -41,12 +55,19 @@
 			m_r = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "r")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_q = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "q")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_p = new SoSFVec2f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "p")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			// Rebuilt together with the wrappers, so that the list always holds the objects that
+			// p, q and r return. Its order is public and does not follow the calls above.
+			m_pointFields = new ReadOnlyCollection<SoSFVec2f>(new SoSFVec2f[] {
+				m_p,
+				m_q,
+				m_r
+			});
 			base.InitializeManagedFields();
 		}
 
 		/// <summary>
 		/// Hands the command to the base only; this constructor does not create the p, q and r
-		/// wrappers.
+		/// wrappers, nor the PointFields list that holds them.
 		/// </summary>
 		protected internal PoParallelogram(ConstructorCommand c) : base(c) { }
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog() {
